Saving a site's transfer settings can freeze a permission the user never chose. When the site has no file or folder permission of its own, the current global one is written into the site, whether the box held invalid text or was simply left as shown. Later changes to the global permission then no longer reach that site.

An unset permission should stay unset on an invalid or unchanged entry. A site that is only now leaving the global settings should still take over every valid permission as entered. Invalid entries must still be reported, and a site's own permission must survive them.

The fault sits in Set, in the two assignments for DefaultFilePerm and DefaultDirPerm. Each is a chain: the normalised input if it is valid, otherwise the stored site value, otherwise the effective value turned into text. The last step is the trouble. It runs only when the site has no value and the input is rejected, and it then stores a number that nobody picked for this site.

That matters because a null field carries meaning here. IsGlobal looks for nulls, and the class describes an unset field as one that falls back to the global setting. Replacing null with the text of today's global value looks harmless on the day, since the effective permission is the same. It shows once the global permission changes: the site keeps the old one.

The first step has a quieter form of the same fault. The site manager fills its permission boxes with PermText of a permission value, and since PermText takes a number while the site stores text, that is probably the effective one. So an unset permission appears as ordinary text and comes straight back into Set on save. It is valid, so it wins the chain and is stored, although the user only left the box alone.

Take a site with its own NameCase of "Lower", no file permission, and a global file permission of 420. The box shows "644". Saving with that box untouched gives fp = "644" today, and "644" is stored. With the new lines the stored value is null, the input equals the shown text, and the site was not fully global, so the field stays null. If the global permission later becomes 384, the site follows to "600" instead of staying at "644".

Now the same site with "9x9" typed in the file box. The digit 9 is not octal, so I take it that NormalizePerm returns null. Today the chain falls through to PermText(420) and stores "644"; afterwards the field remains null. Set returns false in both cases, so the caller still learns that an input was refused. If the site already had "600" of its own, that "600" is kept before and after.

Dropping only the last step of the chain would be the smallest repair, but it would not hold. A rejected entry would leave the field null, the form would then show the effective value again, and the next ordinary save would store it through the first step. Both routes have to close together, so I put the decision in one small function, MergePerm, used for both permissions.

One case must not follow the unchanged rule. When a site has none of the six fields set and the user switches it away from the global settings, saving the shown values is a deliberate act: the site is meant to have its own settings from then on. So Set asks IsGlobal before Update touches anything, and in that situation every valid permission is written even if it equals the shown one. A rejected permission still stays unset there, because there is nothing valid to take over. The site does not slip back to looking fully global, since the name case and the flags are written on every save.

The comparison is on text, which works because NormalizePerm, unless it rejects the input, returns either an empty string or the output of PermText, and PermText gives an empty string for null. A blank box for an unset permission whose effective value is also null therefore counts as unchanged. A blank box where "644" was shown does not: it stores "", the site's own choice, as it does now.

There is a cost. On a site with only some fields set, typing exactly the current global permission no longer pins it, because Set cannot tell that from an untouched box. Returning the site to the global settings and leaving them again does pin it. I prefer that to a signature change, which every caller would have to follow. Likewise, if the global permission changes while the form is open, the old text no longer equals the effective value and is stored as a choice; Set has no record of what was on screen.

I leave the name case and the three flags as they are, written on every save. None of them goes through the accept or reject result that Set returns for permissions, and altering them would be a separate decision about the form. The remarks on IsGlobal and Set should say plainly that a site can be partly global, because that state now persists across saves.

Tests should pin the unset field in four situations: rejected input, input equal to the shown value on a partly set site, a different valid input, and the first save of a fully global site. The first two leave null, the last two store the entry. A further check should confirm that a stored permission survives a rejected entry with false returned, and that file and folder are decided independently when only one is invalid. Sites that already hold a copied permission are not repaired, since it looks the same as a chosen one.

@@ -9,6 +9,10 @@
 public static class SiteXferForm
 {
     /// <summary>Sitede dosya aktarım ayarı hiç ayarlanmamış → form "bu site bu konuda global'i izler" der.</summary>
+    /// <remarks>
+    /// False means that at least one field is set, not that all are: a site can have its own name
+    /// case and still follow the global permissions.
+    /// </remarks>
     public static bool IsGlobal(Site s) => s.Options is null or { DefaultFilePerm: null, DefaultDirPerm: null,
         IgnorePermErrors: null, NameCase: null, ApplyRenameRules: null, SafeUploadFtp: null };
 
@@ -22,21 +26,30 @@
         o.IgnorePermErrors = null; o.NameCase = null; o.ApplyRenameRules = null; o.SafeUploadFtp = null;
     });
 
-    /// <returns>İki izin girdisi de geçerliyse <b>true</b>; geçersiz olanın yerine mevcut ya da global değer
-    /// kalır.</returns>
+    /// <summary>
+    /// Saves the transfer fields of a site. Name case and the three flags are always written. A
+    /// permission the site has not set stays unset, and so follows the global setting, when its
+    /// input is invalid or is just the effective value. The first save of a site that followed the
+    /// global settings entirely writes every valid permission, changed or not.
+    /// </summary>
+    /// <returns>İki izin girdisi de geçerliyse <b>true</b>; geçersiz girdi alanı olduğu gibi bırakır: sitenin
+    /// kendi değeri kalır, ayarlanmamış alan global'i izlemeyi sürdürür.</returns>
     public static bool Set(Site s, string filePerm, string dirPerm, bool ignorePermErrors, string nameCase,
         bool renameRules, bool safeFtp)
     {
-        // Taken before Update, so the fallback reflects the site's values before this edit.
+        // All taken before Update, so they reflect the site before this edit: the permissions in
+        // effect, and whether the site is only now leaving the global settings.
         var g = SiteOptions.Effective(s, App.Settings);
+        var shownFile = PermText(g.DefaultFilePerm);
+        var shownDir = PermText(g.DefaultDirPerm);
+        var detaching = IsGlobal(s);
         var fp = NormalizePerm(filePerm);
         var dp = NormalizePerm(dirPerm);
         SiteConnForm.Update(s, o =>
         {
-            // A valid or blank input wins, stored as "" when blank. An invalid one keeps the
-            // stored site value, or else the effective value as text: 420 becomes "644".
-            o.DefaultFilePerm = fp ?? o.DefaultFilePerm ?? PermText(g.DefaultFilePerm);
-            o.DefaultDirPerm  = dp ?? o.DefaultDirPerm  ?? PermText(g.DefaultDirPerm);
+            // Never copies the global value into an unset field unless the site is detaching.
+            o.DefaultFilePerm = MergePerm(o.DefaultFilePerm, fp, shownFile, detaching);
+            o.DefaultDirPerm  = MergePerm(o.DefaultDirPerm, dp, shownDir, detaching);
             o.IgnorePermErrors = ignorePermErrors;
             // When Normalize yields null, "AsIs" is stored.
             o.NameCase         = Normalize(nameCase, NameCase) ?? "AsIs";
@@ -47,6 +60,25 @@
         return fp != null && dp != null;
     }
 
+    /// <summary>
+    /// The permission to store for one field; null leaves it unset, so that it follows the global
+    /// setting.
+    /// </summary>
+    /// <param name="stored">The site's own value, null when unset.</param>
+    /// <param name="input">Result of <see cref="NormalizePerm"/>, null when the text was invalid.</param>
+    /// <param name="shown">The effective value as text, which is what an unset field displays.</param>
+    /// <param name="detaching">The site followed the global settings entirely until now.</param>
+    private static string? MergePerm(string? stored, string? input, string shown, bool detaching)
+    {
+        // Invalid input changes nothing, whether the field is set or not.
+        if (input is null) return stored;
+        // An unset field that comes back as displayed was not chosen for this site. When the site
+        // is detaching, taking over the displayed values is the point.
+        if (stored is null && !detaching && input == shown) return null;
+        // A valid or blank input wins, stored as "" when blank.
+        return input;
+    }
+
     /// <summary>Güvenli yükleme etkin veri bağlantısı kipiyle birlikte seçildiyse uyarı metni; aksi halde
     /// <c>null</c>.</summary>
     public static string? SafeActiveWarning(EffectiveSiteOptions e)
@@ -55,6 +87,9 @@
             : null;
 
     /// <summary>Boş girdi → <c>""</c>; geçersiz metin → <c>null</c>; aksi halde üç haneli sekizlik izin.</summary>
+    /// <remarks>
+    /// A valid result has the same form as <see cref="PermText"/>, so the two compare as text.
+    /// </remarks>
     public static string? NormalizePerm(string text)
     {
         // Null is treated like blank input.
